The seek bar on the send screen gives no feedback while it is dragged. The pin only jumps to its new place when the finger lifts, and the screen never tells the user what distance the chosen point stands for. The SendLocation text view is looked up but never filled in. Users have to guess where they are on the route until they let go and save. The pin should follow the thumb during the drag, and a label should show the kilometres from the start. That label must match exactly the value that will be saved.

Today the screen reacts to the seek bar in exactly one place. OnCreate subscribes StoppedTouch to the bar's StopTrackingTouch event. The comment above that subscription says outright that distance and pin update on release and not during the drag. StoppedTouch then calls BuildVisuals and UpdateKmFromStart. Its two branches are identical, so which branch runs makes no difference. While a finger is on the bar, the thumb moves but the pin image stays where the last release left it. Nothing else on screen changes.

The second gap is the SendLocation text view. OnCreate assigns it to _sendLocation with FindViewById, and then no code in this class ever writes to it. The layout has a slot meant to describe the chosen location, and it stays at whatever the layout gives it. The only way to learn the distance is to trust the model after saving. For a screen whose whole purpose is picking a point along a route, that is the missing piece.

What I want has two parts. First, the pin and a kilometre label follow the thumb while it is dragged. Second, KmFromStart on the model is still written only on release and at creation, as it is now. I keep that split on purpose. The model may raise property-change notifications or drive other bindings, and flooding it with a write per progress step during a drag would change its observable behaviour for no benefit. Only the visual feedback needs to be live.

The seek bar already offers the event for this. ProgressChanged fires on every progress step, and its event args carry the new Progress. I subscribe a ProgressChanged handler next to the existing StopTrackingTouch subscription in OnCreate. Inside the same _model null check the rest of the class uses, it calls BuildVisuals to move the pin and then writes the label. BuildVisuals already reads _progressBar.Progress and sets both the pin's X and the secondary progress, so calling it on every step needs no changes to it.

The label must never disagree with what is saved. If I compute the label's kilometres separately, a small drift in rounding would show 11 km on screen and then store 10. So I pull the arithmetic that UpdateKmFromStart does inline into a small helper that takes a progress value and returns the truncated int. It divides progress by 1000 as a double, multiplies by _model.RouteDistance and casts to int, exactly as today. UpdateKmFromStart then calls the helper, assigns the result to KmFromStart and passes the same number to the label. The ProgressChanged handler calls the helper with e.Progress and passes the result only to the label.

The explanatory comment about parts per thousand and truncation moves onto the helper, because that is now where the arithmetic lives. The comment about keeping the secondary progress five steps ahead stays with the line that does it, inside UpdateKmFromStart.

I considered letting the ProgressChanged handler call UpdateKmFromStart directly. That would be the shortest route, but it writes the model on every step, and I have already ruled that out above. I also considered binding the label to KmFromStart through the existing binding set. That only refreshes when the model changes, so it would still lag until release and would not give the live feedback that is the point of this change. The handler plus a shared helper is the one route that gives live feedback and a consistent saved value.

For the label text I use a plain string.Format of "{0} km". The class takes its other strings from TextSource with keys such as "Title", "Loading" and "Day1". I don't know that a key for a distance format exists in the text source, and inventing one could produce a missing-text result at runtime. A number followed by km reads the same in the languages this app probably targets, so a fixed format is the safer choice for now. The label writer checks _sendLocation for null before setting Text, in case a layout variant lacks the view.

Some examples. Take RouteDistance 40. Progress 250 gives 0.25 × 40 = 10, so the label reads "10 km" and, on release, KmFromStart becomes 10 — the same value the model gets today. Progress 273 gives 10.92, which truncates to 10. Today the user would see nothing during the drag and the model would get 10. With the change the label shows "10 km" while dragging past that point, and the model gets the same 10 on release. For the pin, on a screen 1080 px wide at density 3, the width term in BuildVisuals comes to 812 px. At progress 500 the pin sits at 406 px. Today it gets there only after the finger lifts; with the change it is there the moment the thumb reaches 500.

On edge cases: ProgressChanged also fires when the progress is set from code, not just from touch. I don't filter on FromUser, because nothing in the class sets Progress programmatically. If something does later, moving the pin and label to match is the right response anyway. The handler never writes the model, so a programmatic change cannot sneak a KmFromStart update past the release rule.

The two handlers now overlap during a release. The last ProgressChanged and StopTrackingTouch will both call BuildVisuals with the same progress, which sets the same X and secondary progress twice. That costs nothing. At creation, the existing UpdateKmFromStart call in OnCreate now also fills the label. So the text is correct before the user touches anything, not only after the first drag. The comment above that call gets updated to say the label is seeded too.

Several comments become false and need mending. The class header says KmFromStart and the pin are both computed once at creation and again on release. That is no longer true of the pin, and the header needs to mention the distance label. The comment on the StopTrackingTouch subscription says distance and pin update only on release. That now holds only for the model's KmFromStart. The _sendLocation field gets a short doc line about what it shows, since it finally has a role.

Nothing a caller relies on changes. OnClick, the options menu, the "Save" item title and the IsBusy binding are untouched. KmFromStart is still assigned at the same two moments, with the same truncated value. The new handler and helpers are private.

A test, probably an instrumentation test on the activity, should pin down a few things. First, dragging to progress 250 on a 40 km route shows "10 km" before release. Second, KmFromStart is not written during the drag and becomes 10 after release. Third, a progress such as 273 shows and stores 10, not 11. Fourth, the label is already filled right after OnCreate.

@@ -1,8 +1,9 @@
 /*
  * Android screen where the user picks one of four days, drags a seek bar to a point along a route
- * and saves through the action bar. The bar's progress, read as parts per thousand, drives both
- * the model's KmFromStart and the horizontal position of a pin image. Both are computed once at
- * creation and again each time the user releases the bar. Day buttons push their choice into
+ * and saves through the action bar. The bar's progress, read as parts per thousand, drives the
+ * model's KmFromStart, the horizontal position of a pin image and a distance label. The pin and
+ * the label follow the thumb while it is dragged; KmFromStart is computed once at creation and
+ * again each time the user releases the bar. Day buttons push their choice into
  * SendLbmViewModel and leave only the clicked button selected, and a progress dialog bound to
  * IsBusy stays up while the model works.
  */
@@ -28,6 +29,9 @@
         private SeekBar _progressBar;
         private MvxImageView _progressImage;
         private ImageView _progressPin;
+        /// <summary>
+        /// Shows the distance from the start that the bar's current progress stands for.
+        /// </summary>
         private TextView _sendLocation;
         private BindableProgressDialog _dialog;
         /// <summary>
@@ -59,7 +63,11 @@
                 _progressImage = FindViewById<MvxImageView>(Resource.Id.ProgressImage);
                 _progressPin = FindViewById<ImageView>(Resource.Id.ProgressPin);
                 _sendLocation = FindViewById<TextView>(Resource.Id.SendLocation);
-                // StopTrackingTouch fires only when the finger lifts, so distance and pin update
+                // ProgressChanged fires on every step of a drag, so the pin and the distance
+                // label follow the thumb as it moves. The model itself is left alone until the
+                // finger lifts.
+                _progressBar.ProgressChanged += ProgressChanged;
+                // StopTrackingTouch fires only when the finger lifts, so KmFromStart is written
                 // on release and not during the drag.
                 _progressBar.StopTrackingTouch += StoppedTouch;
 
@@ -109,8 +117,8 @@
                 // dismisses it.
                 bindingSet.Bind(_dialog).For(p => p.Visible).To(vm => vm.IsBusy);
                 bindingSet.Apply();
-                // KmFromStart is seeded from the bar's initial progress before the pin is first
-                // placed.
+                // KmFromStart and the distance label are seeded from the bar's initial progress
+                // before the pin is first placed.
                 UpdateKmFromStart();
                 BuildVisuals();
             }
@@ -196,6 +204,19 @@
         }
 
         /// <summary>
+        /// While the bar moves, places the pin and shows the distance the current progress stands
+        /// for, without touching the model. KmFromStart is only written on release.
+        /// </summary>
+        private void ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            if (_model != null)
+            {
+                BuildVisuals();
+                UpdateLocationText(CalculateKmFromStart(e.Progress));
+            }
+        }
+
+        /// <summary>
         /// On release, moves the pin to the new progress and recomputes KmFromStart from it.
         /// </summary>
         private void StoppedTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
@@ -224,12 +245,33 @@
         {
             if (_model != null)
             {
-                // Progress is read as parts per thousand. Progress 250 with RouteDistance 40 gives
-                // 0.25 × 40 = 10 km, and the int cast truncates, so 10.9 would become 10.
-                var value = (double)_progressBar.Progress/1000;
                 // Keeps the secondary progress 5 steps ahead of the thumb.
                 _progressBar.SecondaryProgress = _progressBar.Progress + 5;
-                _model.KmFromStart = (int)(value * _model.RouteDistance);
+                var km = CalculateKmFromStart(_progressBar.Progress);
+                _model.KmFromStart = km;
+                UpdateLocationText(km);
+            }
+        }
+
+        /// <summary>
+        /// Progress is read as parts per thousand. Progress 250 with RouteDistance 40 gives
+        /// 0.25 × 40 = 10 km, and the int cast truncates, so 10.9 would become 10. The label and
+        /// the model both use this, so the distance shown is always the distance saved.
+        /// </summary>
+        private int CalculateKmFromStart(int progress)
+        {
+            var value = (double)progress/1000;
+            return (int)(value * _model.RouteDistance);
+        }
+
+        /// <summary>
+        /// Shows the given distance from the start in the SendLocation text view.
+        /// </summary>
+        private void UpdateLocationText(int km)
+        {
+            if (_sendLocation != null)
+            {
+                _sendLocation.Text = string.Format("{0} km", km);
             }
         }
 
